The plug-in contract attribute accepts contract names that it should not. An empty or whitespace-only name is accepted, so a plug-in can end up registered under no real contract. Surrounding whitespace is kept and counted, so "TCP " and "TCP" become two different contracts, and a name that fits the limit fails just because of a trailing space. In the two-argument form, an empty display name is passed through even though a meaningful fallback exists. The contract name should be treated as its trimmed text, blank names should fail like over-long ones do, and a blank display name should fall back to the contract name.

Today the private `ContractName` setter checks only one thing: `value.Length > maxContractLenght`. If that holds, it traces and throws `CompositionContractException`. Otherwise it stores `value` exactly as given. So an empty string passes the check and becomes the contract. A string of spaces does too. Leading and trailing whitespace is stored and counted toward the 28-character limit. A null name never reaches the intended exception at all, because `value.Length` throws a NullReferenceException first.

The root of the problem is that the setter treats the raw argument as the identity of the contract, when the identity is really the visible name. The existing comment in the setter explains why over-long names throw instead of being truncated: two long names must not collapse into the same contract. The same concern applies in the other direction. "TCP" and "TCP " are meant to be the same contract, but today they are stored as distinct strings. An empty name is worse still, because every plug-in that forgets to supply one would share the empty contract.

The fix normalises and validates in the setter, since both constructors already route through it. A null or whitespace-only value is rejected with `CompositionContractException`, traced the same way as the length error, so callers keep one failure type for a bad contract. Otherwise the value is trimmed. The length check and the stored value both use the trimmed name, and the existing message format is kept, now showing the trimmed name. I prefer throwing here over quietly substituting some default. The file's own stance is that a bad name should surface when reflection reads the attribute, not be patched over.

The constructors need follow-up work. The one-argument constructor currently copies the raw `contractName` into `TypeDisplayName`. If it keeps doing that, the display name would still carry the whitespace the contract name just lost. It should copy the normalised `ContractName` instead. The two-argument constructor assigns `typeDisplayName` unchecked. When that argument is null or blank, it should fall back to `ContractName`, which mirrors what the one-argument form already treats as the natural display name. A non-blank display name is stored unchanged, so "TCP/IP" stays "TCP/IP". I do not trim display names, because their spacing is presentation and not identity.

Some examples show the effect. `[PlugInContract("TCP ", "TCP/IP")]` currently yields a `ContractName` of "TCP " and afterwards yields "TCP", with the display name "TCP/IP" in both cases. `[PlugInContract("")]` is accepted today with an empty contract and empty display name; afterwards it throws `CompositionContractException` with the message "Plugin Contract Name cannot be null, empty or whitespace." `[PlugInContract("UDP", "")]` gives a display name of "" today and "UDP" afterwards. A name of 28 letters followed by one space has length 29, so it throws today; afterwards it trims to 28 and is accepted, because the check is strictly greater than 28.

Existing well-formed usages behave as before. `[PlugInContractAttribute( "TCP", "TCP/IP" )]` still produces "TCP" and "TCP/IP". The plug-in base classes read `TypeDisplayName` from the attribute, and they will now receive the contract name instead of null or blank when the declared display name is empty. That is an observable difference, but it is the intended one. The public surface of the attribute is unchanged: same constructors, same read-only properties, same exception type.

The class summary promises only the 28-character limit, so I extend it to say that surrounding whitespace is ignored and a blank name is rejected. The summary of `maxContractLenght` still reads correctly, because it talks about names that are too long.

Tests should cover five cases. A padded name must come back trimmed and must compare equal to the unpadded one. An empty string, a whitespace-only string and null must each throw `CompositionContractException`. A 28-character name padded with spaces must be accepted, while a 29-character name must still throw. A blank `typeDisplayName` must fall back to the trimmed contract name. A one-argument attribute with a padded name must report the trimmed name as its display name.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Specifies the contract name that is associated with the exported type. The contract name can be up to 28 characters long.
+	/// Leading and trailing whitespace is not part of the contract name; a null, empty or whitespace-only name is rejected.
 	/// </summary>
 	/// <exception cref="CompositionContractException" />
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
@@ -33,16 +34,28 @@
 
 			private set
 			{
-				if (value.Length > maxContractLenght)
+				if (String.IsNullOrWhiteSpace(value))
 				{
-					String msg = String.Format("Plugin Contract Name \"{0}\" cannot be longer then {1} characters.", value, maxContractLenght);
+					String emptyMsg = "Plugin Contract Name cannot be null, empty or whitespace.";
+					Trace.TraceError(emptyMsg);
+					// A blank name would make every such plugin share the same empty contract.
+					throw new CompositionContractException(emptyMsg);
+				}
+
+				// Surrounding whitespace is not part of the name; it must neither count against the
+				// length limit nor make "TCP" and "TCP " two different contracts.
+				String name = value.Trim();
+
+				if (name.Length > maxContractLenght)
+				{
+					String msg = String.Format("Plugin Contract Name \"{0}\" cannot be longer then {1} characters.", name, maxContractLenght);
 					Trace.TraceError(msg);
 					// Throws instead of truncating, so two long names cannot collapse into the
 					// same contract.
 					throw new CompositionContractException(msg);
 				}
 				
-				this._contractName = value;
+				this._contractName = name;
 			}
 		}
 
@@ -61,8 +74,8 @@
 		public PlugInContractAttribute(string contractName)
 		{
 			ContractName = contractName;
-			// With one argument, the display name is the contract name itself.
-			TypeDisplayName = contractName;
+			// With one argument, the display name is the (trimmed) contract name itself.
+			TypeDisplayName = ContractName;
 		}
 
 		/// <summary>
@@ -72,13 +85,15 @@
 		/// A <see cref="String" /> that contains the contract name.
 		/// </param>
 		/// <param name="typeDisplayName">
-		/// A <see cref="String" /> that contains the type Display Name.
+		/// A <see cref="String" /> that contains the type Display Name. When null, empty or whitespace,
+		/// the contract name is used instead.
 		/// </param>
 		/// <exception cref="CompositionContractException" />
 		public PlugInContractAttribute(string contractName, string typeDisplayName)
 		{
 			ContractName = contractName;
-			TypeDisplayName = typeDisplayName;
+			// A blank display name falls back to the contract name, as with the one-argument form.
+			TypeDisplayName = String.IsNullOrWhiteSpace(typeDisplayName) ? ContractName : typeDisplayName;
 		}
 	}
 }
